The tests in this class share static state: config XML, pending requests, event handlers and the loaded assembly. The header promises that each test puts it back so that later ones start clean, but that only holds when everything goes well. A failed check in the settlement test leaves its panel open, a loop that cannot be built leaves the assembly loaded, and any cleanup step that throws skips those after it. Please make every test's cleanup complete in these cases, still reporting cleanup failures, keep all existing checks, and cover the guarantee with a test.

The header comment makes a promise: each test sets up shared static state and puts it back in a finally block so that later tests start clean. Reading the cleanup code against that sentence, I find it true only on the path where nothing goes wrong. Once a check fails or a cleanup call throws, some of the state can stay behind, and the next test to suffer is one that has nothing to do with the cause.

The clearest case is the settlement screen test. UIManager.HideModule("AdventureResultPanel") is the last statement of the try body, right after the check that the replay button is hidden. If that check fails, control goes straight to the finally block, which restores the scene type, destroys the loop, releases the assembly and clears GlobalLogic.hotfix, but never hides the panel. The panel outlives the loop it was opened under.

The same test has a gap at its start. The assembly is loaded, then the HotFixLoop is constructed, and only after that does the try begin. If the constructor throws, the finally block is never entered and HotfixLoader.Release is never called. The construction belongs inside the protected region, with the variable starting as null so that the cleanup can tell whether there is a loop to destroy. I leave the Load call outside, because if the load itself fails there is probably nothing to release, and I don't want to call Release in a state it may not expect.

The third weakness is common to all four finally blocks: they are plain sequences of calls, so the first one to throw cuts off the rest. In the research test, the block stores an empty root under researchExtend, calls ResearchExtendDefined.GetInstance() and then removes the key. Suppose GetInstance throws there. Today the key stays in DefinedManager.xmls with the value <root/>, and anything reading that table later sees an empty config. With every step attempted, the key is removed and the exception still comes out.

The feed and rank-up tests have the same shape. If HomeworldFarmManager.Clear() throws, the pending requests are not cleared; if Release throws in the rank-up test, the same happens. In the settlement test a throwing loop.OnDestroy() is worse, because both the release and the reset of GlobalLogic.hotfix are skipped, leaving exactly the stopped loop that the comment there warns about.

Nested try/finally blocks would also fix this, and need no helper. With five steps in the settlement test, though, that means four levels of nesting around one-line calls, and if two steps fail only the last exception survives. A small private method that takes the steps as actions, runs them in order, collects what they throw and raises one AggregateException at the end keeps each finally block flat and loses nothing. I call it RunCleanup and keep it private, since only this class needs it.

Swallowing the exceptions would be simpler still, but it would be wrong. Today a cleanup call that throws fails the test, and that signal is useful. So the helper throws whenever at least one step failed. What does change is the exception type: a single InvalidOperationException from a step now arrives as the inner exception of an AggregateException. For a test report that is acceptable, since the inner exception is kept.

One limit stays as it is. If a check fails and a cleanup step then throws too, the exception leaving the finally block replaces the check's failure. That is how the present blocks behave as well, and avoiding it would mean passing each test body through the helper. I prefer to leave the bodies alone, but it makes me careful not to add cleanup calls that might fail for no good reason.

That is why the panel is hidden only when it really opened. A flag starts as false and becomes true straight after ShowModule returns. If the loop constructor or StartHotfix throws, no attempt is made to hide a panel that never appeared, so the original failure is not buried under a second one. If ShowModule itself throws halfway, the panel is not hidden, the same as now; whether a half-opened panel can safely be hidden still has to be checked.

Order matters too. Hiding comes first in the cleanup, before the scene type is restored and before the loop is destroyed, because that is when it happens now on a successful run. The other steps keep their present sequence, with the static reference cleared after Release as the existing comment explains. For a passing test the calls are therefore the same ones in the same order, and a HideModule that throws still fails the test, only from the finally block instead of the body.

To compare values, take a settlement run in which VcrButton is unexpectedly active. Under the present lines Assert.False throws, HideModule is skipped and the panel remains. Under the new ones opened is true, the panel is hidden, the remaining four steps run, and the same assertion failure is reported, since no step threw. Now take a run where new HotFixLoop() throws: at present the assembly stays loaded, whereas afterwards loop is null and opened is false, so those two steps do nothing, the scene type is written back, Release runs and GlobalLogic.hotfix becomes null.

The guarantee deserves its own test, because nothing in the four client tests exercises a failing step. Three steps are enough: one records "first", one throws a known InvalidOperationException, one records "third". The test should see both records in that order, and an AggregateException whose single inner exception is the very object that was thrown. That pins the two halves of the contract, that later steps run and that failures are reported. The header comment should mention the helper and this fifth test, so that its opening count of four client tests still reads correctly.

@@ -2,7 +2,8 @@
  * Four separate client tests, each of which sets up shared static state such as config XML,
  * pending socket requests, the loaded assembly or event handlers, then puts it back in a finally
  * block so later tests start clean. Each test drives a client manager or panel, answers its
- * outgoing request by command name, and checks the event raised or the UI shown.
+ * outgoing request by command name, and checks the event raised or the UI shown. The finally
+ * blocks go through RunCleanup, so one failing step does not skip the rest; a fifth test pins that.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,44 @@
 {
     public class ResearchFarmSettlementEquipTests : ServerTestBase
     {
+        // Runs every cleanup step in order even when one throws, then reports all that failed, so a
+        // broken step cannot leave the steps after it undone.
+        private static void RunCleanup(params System.Action[] steps)
+        {
+            var failures = new List<System.Exception>();
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
+        // A cleanup step that throws does not keep the later steps from running, and its failure is still reported.
+        [Fact]
+        public void CleanupStepsAfterAFailingOneStillRun()
+        {
+            var ran = new List<string>();
+            var failure = new System.InvalidOperationException("second step");
+
+            var reported = Assert.Throws<System.AggregateException>(() => RunCleanup(
+                () => ran.Add("first"),
+                () => { throw failure; },
+                () => ran.Add("third")));
+
+            Assert.Equal(new[] { "first", "third" }, ran);
+            Assert.Same(failure, Assert.Single(reported.InnerExceptions));
+        }
+
         // The extended guild research table starts with research id 0, and the next pro reuses that id: each pro keeps its own.
         [Fact]
         public void ResearchTableStartingWithIdZeroLoadsEachProsResearch()
@@ -42,9 +81,10 @@
             {
                 // Loading an empty root through GetInstance before the key is removed leaves the
                 // singleton holding none of these test rows.
-                DefinedManager.xmls["researchExtend"] = "<root/>";
-                ResearchExtendDefined.GetInstance();
-                DefinedManager.xmls.Remove("researchExtend");
+                RunCleanup(
+                    () => DefinedManager.xmls["researchExtend"] = "<root/>",
+                    () => ResearchExtendDefined.GetInstance(),
+                    () => DefinedManager.xmls.Remove("researchExtend"));
             }
         }
 
@@ -82,9 +122,10 @@
             }
             finally
             {
-                HomeworldFarmManager.OnReqFeedBack -= seen;
-                HomeworldFarmManager.Clear();
-                SocketConnection.Pending.Clear();
+                RunCleanup(
+                    () => HomeworldFarmManager.OnReqFeedBack -= seen,
+                    () => HomeworldFarmManager.Clear(),
+                    () => SocketConnection.Pending.Clear());
             }
         }
 
@@ -95,12 +136,15 @@
             // The scene type is static, so it is saved here and restored in the finally block.
             int sceneType = SceneManager.currentType;
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
-            HotFixLoop loop = new HotFixLoop();
-            try
-            {
+            HotFixLoop loop = null;
+            bool opened = false;
+            try
+            {
+                loop = new HotFixLoop();
                 GlobalLogic.StartHotfix(loop);
                 SceneManager.currentType = SceneType.MainCity;
                 UIManager.ShowModule("AdventureResultPanel");
+                opened = true;
                 // Stepping the loop one frame lets the opened panel run its setup before its
                 // children are inspected.
                 EngineLoop.Step(0.1f);
@@ -109,16 +153,19 @@
                 Assert.True(screen.Find("WinGroup").gameObject.activeSelf);
                 // The replay button stays hidden because the screen was not opened from a replay.
                 Assert.False(screen.Find("Panel/VcrButton").gameObject.activeSelf);
-                UIManager.HideModule("AdventureResultPanel");
-            }
-            finally
-            {
-                SceneManager.currentType = sceneType;
-                loop.OnDestroy();
-                wxb.HotfixLoader.Release();
+            }
+            finally
+            {
+                // The panel is hidden first, before its loop is destroyed, and here rather than in
+                // the body so that a failed check does not leave it open.
                 // Clearing the static reference after Release keeps the next test from reaching a
                 // stopped loop.
-                GlobalLogic.hotfix = null;
+                RunCleanup(
+                    () => { if (opened) UIManager.HideModule("AdventureResultPanel"); },
+                    () => SceneManager.currentType = sceneType,
+                    () => { if (loop != null) loop.OnDestroy(); },
+                    () => wxb.HotfixLoader.Release(),
+                    () => GlobalLogic.hotfix = null);
             }
         }
 
@@ -143,9 +190,10 @@
             }
             finally
             {
-                EquipManager.OnEquipUp -= seen;
-                wxb.HotfixLoader.Release();
-                SocketConnection.Pending.Clear();
+                RunCleanup(
+                    () => EquipManager.OnEquipUp -= seen,
+                    () => wxb.HotfixLoader.Release(),
+                    () => SocketConnection.Pending.Clear());
             }
         }
     }
